Every property in ViewCGD_GridDataView repeats the same two steps in its setter, and each one spells its own name again as a string for the change notification. Nothing checks that string: a typo or a copied line with the old name still compiles, and the notification then goes out for the wrong property. One setter even carries a comment warning about this. Please remove the repetition so that a property no longer has to restate its name by hand. Property names, types, stored values, and when and in what order notifications happen must all stay as they are.

Each setter in this class does the same two things. It stores the incoming value in its backing field, then calls this.OnPropertyChanged with a string literal that repeats the property name. There are fifteen such setters, so the pattern is written out fifteen times with only the field and the literal varying. The one for HY_SYCP_SY_PZWH is spread over several lines and has a comment saying the literal must stay equal to the property name, because that string is the only thing tying the notification to the property.

That comment describes the real weakness. The names here are long and differ by a few letters, such as HY_SYCP_JB_CD and HY_SYCP_JB_DI, and the natural way to add a property is to copy a neighbour. If the copied literal is not updated, the code compiles, the value is stored correctly, and only the notification is wrong. A listener bound to the new property would then probably not refresh, which is a quiet fault that is hard to trace back to one string. All the present literals are correct, so I am removing a trap and not repairing a wrong result.

The smallest remedy would be to swap each literal for nameof. That catches typos and follows renames, but it leaves both steps repeated in every setter, and a copied setter could still name its neighbour and compile. I prefer one private generic method, SetAndNotify, which takes the backing field by ref, the value, and a propertyName parameter marked with CallerMemberName. When a setter omits that last argument, the compiler supplies the name of the member containing the call, and for a property accessor that is the property name itself. There is then no name left to get wrong.

The order of the two steps matters. Today the assignment comes first, so code handling the notification reads the new value through the getter. Passing the field by ref keeps this: inside the method, field = value writes straight to the backing field before OnPropertyChanged is called. Returning a value for the setter to assign afterwards would reverse the order, so I rule that out. The comment explaining this sits above the first setter now, and it belongs on the shared method once the ordering lives there.

Helpers of this sort often compare the old and new values and skip the notification when they match. The present setters have no such check: assigning an equal value still notifies. Adding one would change what a listener sees, so I leave it out and say so in the method's comment, since a later reader may be tempted to add it.

Take HY_SYCP_JB_Code holding null and being assigned "A1". Under the present lines the field becomes "A1" and OnPropertyChanged receives "HY_SYCP_JB_Code". Under the new lines the setter calls SetAndNotify with the same field and value, the compiler fills in "HY_SYCP_JB_Code", the field becomes "A1", and the same string goes to OnPropertyChanged. Assigning "A1" a second time gives a second notification in both versions.

Null is the other case worth following. The order approval form assigns HY_SYCP_SY_PZWH null when it finds no matching record, and the order form can do the same through its null-conditional access. Now the field becomes null and "HY_SYCP_SY_PZWH" is notified, and the new setter does exactly that. For HY_SYCP_JB_YXQ the type argument is inferred as int?, so null stays null and does not become 0, which keeps the comment beside that setter true. HY_SYCP_JB_IS_QYMJGL works the same way with sbyte?.

The public surface does not move: names, types and getters remain, and the new method is private. Rows are also filled by a SqlSugar query that selects into this type. That mapping probably goes by public properties, so a private method should not disturb it. The attribute needs System.Runtime.CompilerServices and a framework version that has it. The callers already use null-conditional syntax, so the compiler is recent enough, but the target framework should still be checked.

One mistake stays possible: a setter could pass a neighbour's backing field by ref, and when the types match that compiles. The present code has the same exposure in its assignments, so nothing gets worse, but it tells me where a test should look. The header comment also needs a small correction, because it describes each setter as making the OnPropertyChanged call itself.

A test should go over the fifteen properties, assign each a distinct value, and check that the getter returns it, that exactly one notification arrives with that property's name, and that the getter already shows the new value while the notification is handled. It should also assign the same value twice and expect two notifications, and assign null to the nullable properties and expect null back. Those checks should hold both before and after this work, which is the right bar for a refactoring.

@@ -1,11 +1,13 @@
 /*
  * Extends the CG_CGD_DSModel row with extra HY_SYCP_JB_* values and one HY_SYCP_SY_PZWH value.
- * Each value is held in a private backing field and exposed through a property. Each setter stores
- * the value, then calls the inherited OnPropertyChanged with that property's own name. No setter
- * reads or changes another field, so the properties can be assigned in any order.
+ * Each value is held in a private backing field and exposed through a property. Each setter goes
+ * through SetAndNotify, which stores the value, then calls the inherited OnPropertyChanged with
+ * that property's own name. No setter reads or changes another field, so the properties can be
+ * assigned in any order.
  */
 using ERP.Models;
 using SqlSugar;
+using System.Runtime.CompilerServices;
 
 namespace ERP.Forms
 {
@@ -48,73 +50,71 @@
         public long HY_SYCP_JB_Id
         {
             get { return _HY_SYCP_JB_Id; }
-            // Setters assign first and notify second, so code handling the notification already
-            // reads the new value through the getter.
-            set { _HY_SYCP_JB_Id = value; this.OnPropertyChanged("HY_SYCP_JB_Id"); }
+            set { this.SetAndNotify(ref _HY_SYCP_JB_Id, value); }
         }
         public string HY_SYCP_JB_Code
         {
             get { return _HY_SYCP_JB_Code; }
-            set { _HY_SYCP_JB_Code = value; this.OnPropertyChanged("HY_SYCP_JB_Code"); }
+            set { this.SetAndNotify(ref _HY_SYCP_JB_Code, value); }
         }
 
         public string HY_SYCP_JB_DI
         {
             get { return _HY_SYCP_JB_DI; }
-            set { _HY_SYCP_JB_DI = value; this.OnPropertyChanged("HY_SYCP_JB_DI"); }
+            set { this.SetAndNotify(ref _HY_SYCP_JB_DI, value); }
         }
 
         public string HY_SYCP_JB_Name
         {
             get { return _HY_SYCP_JB_Name; }
-            set { _HY_SYCP_JB_Name = value; this.OnPropertyChanged("HY_SYCP_JB_Name"); }
+            set { this.SetAndNotify(ref _HY_SYCP_JB_Name, value); }
         }
 
         public string HY_SYCP_JB_Name_Simple
         {
             get { return _HY_SYCP_JB_Name_Simple; }
-            set { _HY_SYCP_JB_Name_Simple = value; this.OnPropertyChanged("HY_SYCP_JB_Name_Simple"); }
+            set { this.SetAndNotify(ref _HY_SYCP_JB_Name_Simple, value); }
         }
 
 
         public string HY_SYCP_JB_GG
         {
             get { return _HY_SYCP_JB_GG; }
-            set { _HY_SYCP_JB_GG = value; this.OnPropertyChanged("HY_SYCP_JB_GG"); }
+            set { this.SetAndNotify(ref _HY_SYCP_JB_GG, value); }
         }
 
         public string HY_SYCP_JB_XH
         {
             get { return _HY_SYCP_JB_XH; }
-            set { _HY_SYCP_JB_XH = value; this.OnPropertyChanged("HY_SYCP_JB_XH"); }
+            set { this.SetAndNotify(ref _HY_SYCP_JB_XH, value); }
         }
         public string HY_SYCP_JB_FLBM
         {
             get { return _HY_SYCP_JB_FLBM; }
-            set { _HY_SYCP_JB_FLBM = value; this.OnPropertyChanged("HY_SYCP_JB_FLBM"); }
+            set { this.SetAndNotify(ref _HY_SYCP_JB_FLBM, value); }
         }
         public string HY_SYCP_JB_JLDW
         {
             get { return _HY_SYCP_JB_JLDW; }
-            set { _HY_SYCP_JB_JLDW = value; this.OnPropertyChanged("HY_SYCP_JB_JLDW"); }
+            set { this.SetAndNotify(ref _HY_SYCP_JB_JLDW, value); }
         }
         public string HY_SYCP_JB_TXM
         {
             get { return _HY_SYCP_JB_TXM; }
-            set { _HY_SYCP_JB_TXM = value; this.OnPropertyChanged("HY_SYCP_JB_TXM"); }
+            set { this.SetAndNotify(ref _HY_SYCP_JB_TXM, value); }
         }
 
         public string HY_SYCP_JB_CD
         {
             get { return _HY_SYCP_JB_CD; }
-            set { _HY_SYCP_JB_CD = value; this.OnPropertyChanged("HY_SYCP_JB_CD"); }
+            set { this.SetAndNotify(ref _HY_SYCP_JB_CD, value); }
         }
 
         public int? HY_SYCP_JB_YXQ
         {
             get { return _HY_SYCP_JB_YXQ; }
             // A null assigned here is kept as null and is not turned into 0.
-            set { _HY_SYCP_JB_YXQ = value; this.OnPropertyChanged("HY_SYCP_JB_YXQ"); }
+            set { this.SetAndNotify(ref _HY_SYCP_JB_YXQ, value); }
         }
         /// <summary>
         /// 是否启用四级码管理
@@ -124,7 +124,7 @@
             get { return _HY_SYCP_JB_IS_QYMJGL; }
             // Null passes through unchanged, since the setter does not map it to 0 or to any other
             // value.
-            set { _HY_SYCP_JB_IS_QYMJGL = value; this.OnPropertyChanged("HY_SYCP_JB_IS_QYMJGL"); }
+            set { this.SetAndNotify(ref _HY_SYCP_JB_IS_QYMJGL, value); }
         }
 
         /// <summary>
@@ -133,7 +133,7 @@
         public int HY_SYCP_JB_SPZT
         {
             get { return _HY_SYCP_JB_SPZT; }
-            set { _HY_SYCP_JB_SPZT = value; this.OnPropertyChanged("HY_SYCP_JB_SPZT"); }
+            set { this.SetAndNotify(ref _HY_SYCP_JB_SPZT, value); }
         }
 
         /// <summary>
@@ -142,13 +142,19 @@
         public string HY_SYCP_SY_PZWH
         {
             get { return _HY_SYCP_SY_PZWH; }
-            set
-            {
-                _HY_SYCP_SY_PZWH = value;
-                // This literal must stay equal to the property name, because the name string is
-                // the only thing tying the notification to this property.
-                this.OnPropertyChanged("HY_SYCP_SY_PZWH");
-            }
+            set { this.SetAndNotify(ref _HY_SYCP_SY_PZWH, value); }
+        }
+
+        /// <summary>
+        /// Assigns first and notifies second, so code handling the notification already reads the
+        /// new value through the getter. Every assignment notifies, even when the value is equal to
+        /// the old one. The compiler fills in propertyName with the name of the calling property,
+        /// so setters leave it out.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
     }
 }
